The dialog that assigns groups to a menu item writes each move to the database straight away, but it keeps no account of what it did. Once it closes, the code that opened it cannot tell whether anything changed, or which groups gained or lost the item, without querying again. Let the caller read the groups added, the groups removed, and whether there is any difference at all. Only writes that succeeded should count, and a group moved across and back again should not appear. Moves, prompts and error messages must behave as they do now.

The add and delete handlers are the only places in this dialog where I see a group link being written. Each one calls the data library for a single item, stores the returned flag in `item.OKToMove`, and sets `bFoundError` when the flag is false. After that the outcome survives only as a flag on the shuttle item and, for failures, as text in a buffer. Nothing on the dialog itself remembers that a write succeeded.

That matters because the writes are immediate. The header comment says each moved group goes to the database at once unless `IsPostLater` is set, so by the time the user closes the window the links have already changed. A dialog result would be a poor signal here: closing by any route leaves the same rows behind. What the caller needs is a record of the writes, not of the button that was pressed.

There is a real consumer for this. The menu manager opens the dialog in a using block with its connection, its session and a menu GUID. Whether it refreshes anything afterwards still has to be checked, but today it can only refresh always or never, or query the groups a second time. With the record available it can decide after the dialog returns, and I leave that decision to it.

The smallest useful surface is three read-only accessors: `GroupsAdded`, `GroupsRemoved` and `HasGroupChanges`. The first two carry the names, the third answers the common yes or no question. They go beside the other public accessors and follow the same shape, with a `Description` attribute and the block comment above. Nothing existing changes its signature, so the current constructor call compiles and behaves as before.

I want the net effect, not a history. Suppose the user moves "Sales" to the assigned side and then moves it back. A plain log would hold one addition and one removal, and a caller testing for changes would refresh for nothing. So when a move undoes an earlier one in the other direction, I take the earlier entry out and record nothing new. The two lists then describe the difference between opening the dialog and now.

The rule is the same in both directions, so it lives in one helper, `RecordGroupMove`, which takes the name, the list for this direction and the list for the opposite one. The add handler passes `_GroupsAdded` first, the delete handler passes `_GroupsRemoved` first. Writing it twice inside the handlers would invite the two copies to drift, and the cancelling step is the part that is easy to get backwards.

Another way would be to compare the assigned items at load time with those present at close. The choices are at hand where `LoadAccumulatorShuttle` is called, so it is tempting. But that compares what the shuttle displays, not what the database accepted, and a reload in between would replace the starting point. Recording at the call that returns the flag ties each entry to a write that actually reported success.

Take a concrete run with three groups to add, "Admin", "Sales" and "Audit", where the library refuses "Sales". Under the present code the flags become true, false, true, `bFoundError` becomes true, and the two successes leave no trace on the dialog. Under the new code the flags and `bFoundError` are identical, and `GroupsAdded` holds "Admin" and "Audit" in that order. `GroupsRemoved` is empty and `HasGroupChanges` is true.

Now let the user remove "Admin" in the same session, successfully. The delete handler finds "Admin" in the list of additions, takes it out and stops there, so `GroupsAdded` holds only "Audit" and `GroupsRemoved` stays empty. If "Audit" is then removed too, both lists are empty and `HasGroupChanges` returns to false. That is correct, since the menu item has the same links it started with.

Failures need care in the other direction as well. If a delete is refused, the flag is false and the helper is never reached, so an earlier addition of that group stays recorded, which matches the database. I turn the one-line test on `OKToMove` into an if and else so that a single flag decides both outcomes. The error text is still appended after it in either case, so the message the user sees is untouched.

Timing within a batch is also worth settling. I record each item directly after its own call and not once the loop finishes. If a later call throws, the links already written are still in the lists, and a caller that handles the exception gets an honest answer. Collecting the names first and publishing them at the end would lose exactly the information that is most useful then.

Post-later mode gives empty lists, because the handlers do not write in that mode and there is nothing to report as done. I say so in the summary comments, since a caller could otherwise read `HasGroupChanges` as "the user touched something". Pending moves are a different question, and mixing them with completed writes under one name would make the answer ambiguous.

Names are compared exactly, as ordinary strings. An item that moves back probably carries the same `ItemID` it had before, so the exact match is enough, and I would rather not guess at the server's rules on letter case. The helper also checks for an existing entry before it adds one, so repeating an addition that the library accepts twice does not list the group twice. The accessors return read-only collections, so a caller cannot alter the record by accident.

A test should pin the rule down with a handful of sequences: one successful addition, one successful removal, an addition undone, a removal undone, and a mixed batch in which only the accepted names appear. It should also check that a refused removal keeps the earlier addition, and that `HasGroupChanges` is false on a fresh dialog. The header comment gains a sentence about the record, because it describes what the handlers do with each result.

@@ -5,9 +5,12 @@
  * the NavMenuItem, fetches the group choices for it and loads the shuttle. GetDialogTitle runs
  * after that, because it reads the item that ConfigureData loaded. The add and delete handlers
  * write each moved group to the database at once unless IsPostLater is set. They mark every item's
- * OKToMove with the result and gather error text into one message.
+ * OKToMove with the result and gather error text into one message. Every successful write is also
+ * recorded, so that the caller can read the net groups added and removed once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -129,6 +132,60 @@
                 SetDialogButtons();
             }
         }
+
+        /*-------------------------------------------------------------------------
+        * GroupsAdded()
+        * Public Accessor for the groups added through this dialog
+        *------------------------------------------------------------------------*/
+        private readonly List<string> _GroupsAdded = new List<string>();
+        /// <summary>
+        /// Names of the groups the menu item has gained since the dialog was created. Only
+        /// successful database writes count, so the list stays empty in post-later mode. A group
+        /// that was added and then removed again is not listed.
+        /// </summary>
+        [System.ComponentModel.Description("Groups Added")]
+        public ReadOnlyCollection<string> GroupsAdded
+        {
+            get
+            {
+                return _GroupsAdded.AsReadOnly();
+            }
+        }
+
+        /*-------------------------------------------------------------------------
+        * GroupsRemoved()
+        * Public Accessor for the groups removed through this dialog
+        *------------------------------------------------------------------------*/
+        private readonly List<string> _GroupsRemoved = new List<string>();
+        /// <summary>
+        /// Names of the groups the menu item has lost since the dialog was created, under the same
+        /// rules as GroupsAdded.
+        /// </summary>
+        [System.ComponentModel.Description("Groups Removed")]
+        public ReadOnlyCollection<string> GroupsRemoved
+        {
+            get
+            {
+                return _GroupsRemoved.AsReadOnly();
+            }
+        }
+
+        /*-------------------------------------------------------------------------
+        * HasGroupChanges()
+        * Public Accessor for the flag that the assigned groups differ
+        *------------------------------------------------------------------------*/
+        /// <summary>
+        /// True when the writes made through this dialog leave the menu item with different groups
+        /// than it had at the start. Moves in post-later mode are not written here and do not count.
+        /// </summary>
+        [System.ComponentModel.Description("Has Group Changes")]
+        public bool HasGroupChanges
+        {
+            get
+            {
+                return (_GroupsAdded.Count > 0) || (_GroupsRemoved.Count > 0);
+            }
+        }
         #endregion AssignMenuGroupsDlg Public Accessors
 
         //***** Data Layer -- Operations *****
@@ -182,6 +239,30 @@
             // Runs on every path, so the shuttle is always reloaded even when a lookup above was
             // skipped.
             LoadAccumulatorShuttle(ShuttleChoices.NotAssignedItems, ShuttleChoices.AssignedItems);
+        }
+
+        /*-------------------------------------------------------------------------
+        * RecordGroupMove()
+        *  Record a successful database write as a net change
+        *------------------------------------------------------------------------*/
+        /// <summary>
+        /// Call only after the database accepted the move.
+        /// </summary>
+        /// <param name="aGroupName">Group that was added or removed</param>
+        /// <param name="aSameDirection">List of the moves in the direction of this one</param>
+        /// <param name="aOppositeDirection">List of the moves in the other direction</param>
+        private static void RecordGroupMove(string aGroupName, List<string> aSameDirection, List<string> aOppositeDirection)
+        {
+            // A move that undoes an earlier one leaves the group as it was at the start, so the
+            // earlier entry goes and nothing new is recorded.
+            if (aOppositeDirection.Remove(aGroupName))
+            {
+                return;
+            }
+            if (!aSameDirection.Contains(aGroupName))
+            {
+                aSameDirection.Add(aGroupName);
+            }
         }
         #endregion AssignMenuGroupsDlg Data Layer -- Operations
 
@@ -258,7 +339,15 @@
                             // third argument. The returned flag decides whether the shuttle moves
                             // this item.
                             item.OKToMove = _FrameworkDataLib.MenuGroupItemAdd(item.ItemID.ToString(), (Guid)CurrentMenuItem.MenuGUID, null, out sSQLErrorMsg);
-                            if (!item.OKToMove) bFoundError = true;
+                            if (item.OKToMove)
+                            {
+                                // Recorded per item, so a later failure does not lose it.
+                                RecordGroupMove(item.ItemID.ToString(), _GroupsAdded, _GroupsRemoved);
+                            }
+                            else
+                            {
+                                bFoundError = true;
+                            }
                             // The message is appended even on success, so the buffer can hold
                             // blank lines. That is why the report below also checks bFoundError.
                             sbErrors.AppendLine(sSQLErrorMsg);
@@ -317,7 +406,14 @@
                                 // Removes the link between the group name and the menu item's
                                 // GUID; a false result keeps the item in the assigned list.
                                 item.OKToMove = _FrameworkDataLib.MenuGroupItemDelete(item.ItemID.ToString(), (Guid)CurrentMenuItem.MenuGUID, out sSQLErrorMsg);
-                                if (!item.OKToMove) bFoundError = true;
+                                if (item.OKToMove)
+                                {
+                                    RecordGroupMove(item.ItemID.ToString(), _GroupsRemoved, _GroupsAdded);
+                                }
+                                else
+                                {
+                                    bFoundError = true;
+                                }
                                 sbErrors.AppendLine(sSQLErrorMsg);
                             }
                             else
